The grouped item picker always draws its candidate list and its result list at one fixed size, so long item names are cut off and long lists need a lot of scrolling, however much room the host page has. A host should be able to choose the size of the lists through two integer properties, ListWidth and ListHeight, set before or after the picker has built its children. Both lists always share the same size. Values below 1 are refused with an ArgumentOutOfRangeException. A host that sets neither property must get exactly the size it gets today.

The two lists of the picker come from one helper, BuildSelectElement, which writes the literals 0x8f and 0x7d into the Width and Height of every SPHtmlSelect it makes. That is 143 by 125, which I take to be pixels. Nothing outside the helper has a say in those numbers, and its own comment calls them fixed. A field with long item names therefore gets the same narrow box as one with two-letter codes.

The need follows from what the control is for. Users read names in one list and move them to the other, and at a width of 143 a long name is probably cut off before the part that tells it from its neighbour. The height has the same effect on long lists: more scrolling and less overview. The host page knows how much room it has and what kind of names it shows, so the host is the right party to decide.

There is already a MinimumWidth property, and I consider whether it covers this. By name it sets a lower bound, and the field comment says that properties here go through the enabler, so it probably influences the client-side behaviour and not the markup of the lists. It says nothing about height either. I leave it alone and do not reuse its name or meaning. How a large MinimumWidth combines with a small ListWidth still has to be checked in a browser.

I want two plain integer properties, ListWidth and ListHeight, that apply to both lists at once. Separate sizes for candidates and results would double the public surface for little gain: the row is laid out symmetrically around the buttons, and the same items move from one side to the other. An item that fits on the left should fit on the right too. If someone ever needs different sizes, that can still be added beside these two without breaking them.

The main design question is where the value lives. The pattern of this class is to ensure the child controls and then talk to the enabler, but the size is no business of the enabler; it belongs to the selects that this control creates itself. So I keep the numbers in two fields of the picker, starting at the old literals, and let the helper read them when it builds a list. The picker then remembers the size even if its children are built again.

Order of calls matters. A host may set the size right after constructing the picker, when no select exists, or much later, when both do. A field that is only read at build time would silently ignore the second case, which is a nasty trap for a property. So the setter stores the value and also pushes it to whichever lists already exist. For that the picker has to hold on to the two selects, which is why the helper returns the control it builds and CreateChildControls keeps both.

The alternative is to call EnsureChildControls in the setter, in line with the rest of the class. That would work, but it forces the tree to be built merely to record a number, possibly earlier than the host intends. Storing first and applying when possible gives the same visible result without that side effect. The price is that the header comment, which says each public member first ensures the children, is no longer true, so it has to name the two exceptions. The comment on the enabler field needs the same correction.

To avoid two versions of the same assignment, one small method puts the current width and height on a given select and does nothing when the select is null. The helper uses it while building, and the setters use it through an overload that covers both lists. Setting one dimension reapplies the other as well, which is harmless because the field always holds the current value of each.

Concretely, take a host that wants lists 300 wide and is content with the height. Today it has no property to set and both lists come out at 143 by 125. With the new properties it sets ListWidth to 300, and both lists come out at 300 by 125. That holds whether the assignment comes before the children are created, where the helper picks the value up, or after, where the setter reaches the two existing selects.

Zero and negative numbers make no sense as a list size, and a width of 0 would probably either hide the list or be dropped from the markup. I prefer to refuse them at once: setting ListHeight to 0 or to -5 throws an ArgumentOutOfRangeException that carries the property name and the value, and the stored size stays as it was because the check comes first. The smallest accepted value is 1. I set no upper limit, since the control cannot know how wide a page is.

The fields are not kept in view state, so a page that sets the size only on its first request starts again from the defaults on a postback. I state that in the property comments instead of adding state handling, because the size is a layout decision that a host normally makes in code or markup every time. Whether SPHtmlSelect itself saves its width and height in view state has to be checked; if it does, a restored list could differ from what the property reports.

Existing callers stay as they are. CascadedLookupMulti constructs the picker without arguments, then sets Comparer and fills in choices, and it touches no size. Since the new fields start at 0x8f and 0x7d, its lists get the same width and height as now, with the same IDs and the same multiple selection. The helper is private, so its changed return type concerns only the two calls in CreateChildControls.

One layout effect deserves a look. The table carries the ms-long class, which probably gives it a set width in the platform style sheet. Two lists of 300 with the buttons between them may well exceed that, and the browser would then stretch the table. I accept this, because a host that asks for wide lists asks for a wider control, and changing the class would alter the look for everyone who sets nothing.

A test should pin down the default first: a fresh picker reports 143 and 125, and both selects carry those numbers after the children exist. Then it should set 300 and 200 before creation in one case and after creation in another, and expect both lists to match each time. A last case assigns 0 to each property, expects the exception, and confirms that the earlier size is still reported and still on the lists.

@@ -2,8 +2,10 @@
  * Provides a two-list picker: a candidate multi-select, Add and Remove buttons, and a result
  * multi-select, laid out in one five-cell table row. The picking behaviour is handled by a
  * CommonGroupedItemPickerEnabler child, which receives the IDs of the two lists and the two
- * buttons. Each public member first ensures the child controls exist, so the enabler is created
- * before any property or method reaches it. Most calls run inside TryCatch.Run.
+ * buttons. Each public member except ListWidth and ListHeight first ensures the child controls
+ * exist, so the enabler is created before any property or method reaches it. ListWidth and
+ * ListHeight belong to this control itself: they can be set before or after the children are
+ * created, and both lists always share one size. Most calls run inside TryCatch.Run.
  */
 namespace CysaRix.SharePoint.Common
 {
@@ -17,11 +19,26 @@
     public class CommonGroupedItemPicker : Control
     {
         /// <summary>
-        /// Created in CreateChildControls. Every property and method here reads or writes through
-        /// it.
+        /// Created in CreateChildControls. The choices, the selection and the picking behaviour
+        /// are read and written through it. The size of the lists is not.
         /// </summary>
         private CommonGroupedItemPickerEnabler _pickerEnabler;
 
+        /// <summary>
+        /// Size in pixels of both lists when the host sets nothing.
+        /// </summary>
+        private const int DefaultListWidth = 0x8f;
+        private const int DefaultListHeight = 0x7d;
+
+        private int _listWidth = DefaultListWidth;
+        private int _listHeight = DefaultListHeight;
+
+        /// <summary>
+        /// The two lists. Both are null until CreateChildControls has built them.
+        /// </summary>
+        private SPHtmlSelect _candidateSelect;
+        private SPHtmlSelect _resultSelect;
+
         public int MinimumWidth
         {
             get
@@ -33,6 +50,42 @@
             {
                 base.EnsureChildControls();
                 this._pickerEnabler.MinimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the candidate list and of the result list, at least 1. It is not
+        /// kept in view state, so a host that changes it has to set it on every request.
+        /// </summary>
+        public int ListWidth
+        {
+            get
+            {
+                return this._listWidth;
+            }
+            set
+            {
+                CheckListSize(value, "ListWidth");
+                this._listWidth = value;
+                this.ApplyListSize();
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the candidate list and of the result list, at least 1. It is not
+        /// kept in view state, so a host that changes it has to set it on every request.
+        /// </summary>
+        public int ListHeight
+        {
+            get
+            {
+                return this._listHeight;
+            }
+            set
+            {
+                CheckListSize(value, "ListHeight");
+                this._listHeight = value;
+                this.ApplyListSize();
             }
         }
 
@@ -153,7 +206,7 @@
                 HtmlTableEx table = new HtmlTableEx(1, 5);
                 table.Attributes["class"] = "ms-long";
                 table.Border = 0;
-                this.BuildSelectElement(table.Rows[0].Cells[0], "SelectCandidate");
+                this._candidateSelect = this.BuildSelectElement(table.Rows[0].Cells[0], "SelectCandidate");
                 table.Rows[0].Cells[1].Style["padding-left"] = "10px";
                 HtmlButton addButton = new HtmlButton();
                 addButton.Attributes["class"] = "ms-ButtonHeightWidth";
@@ -169,7 +222,7 @@
                 removeButton.InnerText = ResourceUtility.GetResourceString("multipages_gip_remove");
                 table.Rows[0].Cells[2].Controls.Add(removeButton);
                 table.Rows[0].Cells[3].Style["padding-left"] = "10px";
-                this.BuildSelectElement(table.Rows[0].Cells[4], "SelectResult");
+                this._resultSelect = this.BuildSelectElement(table.Rows[0].Cells[4], "SelectResult");
                 base.Controls.Add(table);
                 // These IDs must match the IDs given to the selects and buttons above.
                 this._pickerEnabler.CandidateControlId = "SelectCandidate";
@@ -192,16 +245,43 @@
             });
         }
 
-        private void BuildSelectElement(HtmlTableCell cell, string selectId)
+        private SPHtmlSelect BuildSelectElement(HtmlTableCell cell, string selectId)
         {
             cell.Attributes["class"] = "ms-input";
             SPHtmlSelect select = new SPHtmlSelect();
             select.ID = selectId;
-            // Fixed width and height. Multiple allows several entries to be chosen at once.
-            select.Width = 0x8f;
-            select.Height = 0x7d;
+            this.ApplyListSize(select);
+            // Multiple allows several entries to be chosen at once.
             select.Multiple = true;
             cell.Controls.Add(select);
+            return select;
+        }
+
+        /// <summary>
+        /// Brings both lists to the current size, as far as they exist already.
+        /// </summary>
+        private void ApplyListSize()
+        {
+            this.ApplyListSize(this._candidateSelect);
+            this.ApplyListSize(this._resultSelect);
+        }
+
+        private void ApplyListSize(SPHtmlSelect select)
+        {
+            // A list that is not built yet gets the size in BuildSelectElement.
+            if (select != null)
+            {
+                select.Width = this._listWidth;
+                select.Height = this._listHeight;
+            }
+        }
+
+        private static void CheckListSize(int size, string propertyName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "The list size must be at least 1.");
+            }
         }
     }
 }
